The blob-info and line-count tests only show that a drawn image passes. Nothing checks that these processes fail when the measured area or number of lines falls outside the configured range, so a judge that always passes would go unnoticed.

The blob-info test draws a filled 60x30 rectangle, runs a `BlobInfo` step with `MinArea` 1600 and `MaxArea` 1800, and asserts the pass plus the centre and area of 59 × 29 = 1711. The line-count test draws three lines, runs a `LineCount` step with `ExpectedMin` and `ExpectedMax` both 3, and asserts the pass and three objects. Both only cover the passing side. The blob-intensity and blob-colour tests already add a failing run with other settings. These two tests have no such run, so the configured range is never shown to matter.

I want the same pattern here: keep the existing capture, build a step whose range leaves out the measured value, and assert that `Judge()` is false. I am not reshaping either test around a local `Run(min, max)` helper the way the intensity test does. The pass-side assertions already rely on the `step` variable as written, and adding failing runs after them touches nothing that is checked today. Each test gets a short loop over two ranges, one below and one above the measured value. That catches a judge that checks only one bound.

For the blob, 1711 lies outside (1500, 1700) and outside (1720, 2000), so both must fail. Today the same capture judged against 1600..1800 passes. Judging probably rests on the contour area. If the process instead discards blobs outside the area range, the run has no blob and should still fail, so the assertion holds either way. For the lines, three lines are above (1, 2) and below (4, 5), so both must fail, where 3..3 passes. Each failing assertion carries its range as the message, so a failure shows which bound misbehaved.

The capture is reused across runs, as the blob-intensity test already does with its own capture. The zones are the same rectangles the passing steps use, so the only variable is the range.

@@ -131,6 +131,12 @@
 
             Assert.True(result.Judge(), result.Details);
             Assert.Equal(3, result.Objects.Count);
+            // Three lines are too many for at most two, and too few for at least four.
+            foreach (var (min, max) in new[] { (1, 2), (4, 5) })
+            {
+                var outOfRange = Drawn.Step(ProcessType.LineCount, new[] { new RectangularRoiDefinition(new Rectangle(5, 5, 190, 140)) }, ("ExpectedMin", min), ("ExpectedMax", max));
+                Assert.False(Drawn.Run(outOfRange, null, capture).Judge(), $"{min}..{max}");
+            }
         }
 
         [Fact]
@@ -164,6 +170,12 @@
             Assert.Equal(59 * 29, blob.Area);
             Assert.InRange(blob.Center.X, 79, 80);
             Assert.InRange(blob.Center.Y, 54, 55);
+            // The same blob fails once the area range leaves out 1711, from either side.
+            foreach (var (min, max) in new[] { (1500, 1700), (1720, 2000) })
+            {
+                var outOfRange = Drawn.Step(ProcessType.BlobInfo, new[] { new RectangularRoiDefinition(new Rectangle(30, 20, 120, 100)) }, ("MinArea", min), ("MaxArea", max));
+                Assert.False(Drawn.Run(outOfRange, null, capture).Judge(), $"{min}..{max}");
+            }
         }
 
         [Fact]
